Building or rearranging a tree of nodes on the client is awkward today. The children list starts out null, so every caller has to create it first. Putting a node into the list does not make the parent its parent. Moving a node leaves it listed under its old parent as well. Nothing stops a node from being placed below itself.

The node should offer a way to add and remove children that does these things. It should create the list when needed and keep each child's parent link in step. A moved node should come out of its old parent's children. Placing a node under itself or one of its descendants should be refused. Callers should also be able to ask how many children a node has without checking for a missing list first.

Right now `AbstractTreeNode` holds `children` and `parent` as two independent fields, each behind a plain property. The `children` field has no initialiser, so a freshly constructed node reports `Children` as null. Code that builds trees has to allocate a `List<ITreeNode>`, add to it, assign it back, and then set the child's `Parent` on its own. That pattern already appears in the program: the tree descriptor reads `n.Children` into a local list and assigns it back with `n.Children = clist`. Nothing in the class ties the two sides of the relationship together.

Once the two links drift apart, it is not just untidy. `WriteExternal` writes both `children` and `parent` for every node, and the comment in `ReadExternal` says a node and its children refer to each other in the stream. A child whose `Parent` is stale, or a node listed under two parents, goes to the server in exactly that inconsistent shape. A node placed under its own descendant produces a parent chain that loops.

The fix is to give the node itself operations for adding and removing a child, and let them keep both sides consistent. I also want a child count that treats a missing list as zero. `AddChild(ITreeNode)` will do the following in order:
- reject null;
- reject a child that is this node or one of its ancestors;
- detach the child from its current parent;
- create the list if needed;
- append the child;
- make this node its parent.

`RemoveChild(ITreeNode)` takes the child out of the list, clears its parent if that parent is this node, and returns whether anything was removed. `ChildCount` returns `children == null ? 0 : children.Count`.

There is an obvious alternative: make the `Children` setter walk the new list and set each element's parent. I don't want that. The descriptor assigns lists back through the setter, and reparenting on assignment would quietly change what that code produces. `ReadExternal` also assigns the field directly, and the stream already carries the parent. So the setter stays as it is, and its comment will say that assigning the list does not touch the children's parents.

`ITreeNode` is an interface whose members I am not relying on for writes. To set or read a parent I only go through `AbstractTreeNode`, using `as`. That mirrors the descriptor's own `parent is AbstractTreeNode` check. For a child that is some other `ITreeNode` implementation, `AddChild` still appends it but cannot set its parent. The ancestor walk likewise stops at the first parent that is not an `AbstractTreeNode`. This is a limitation, and it is honest about what the class can know.

Detaching comes before appending. If the child is an `AbstractTreeNode` whose `Parent` is also an `AbstractTreeNode`, that old parent's `RemoveChild` is called. The child may sit in this node's list without its parent having been set, for example after someone assigned `Children` directly. To avoid a duplicate in that case, I also remove it from this list before appending. Re-adding an existing child of this node therefore moves it to the end rather than listing it twice. I will document that.

The cycle check walks from this node up through `Parent` and compares each step with the candidate by reference. If it meets the candidate, adding it would make the node its own ancestor, so I throw `ArgumentException` naming the `child` parameter. A null child gets `ArgumentNullException`. Neither type is reachable without `System`, so the using list gains `using System;`. The walk assumes the existing parent chain is acyclic. That holds for anything built with the new operations and, probably, for anything read from the server.

Take a node A with no children. Today `A.Children` is null, and after assigning a list holding B, `B.Parent` is still null unless the caller sets it. With the new code, `A.AddChild(B)` leaves `A.ChildCount` at 1, `A.Children[0]` as B and `B.Parent` as A. If C then calls `C.AddChild(B)`, A's list becomes empty, so `A.ChildCount` is 0. C's list holds B, and `B.Parent` is C. Calling `B.AddChild(C)` at that point throws `ArgumentException`, because C is B's parent.

For removal, `C.RemoveChild(B)` returns true and sets `B.Parent` to null. A second identical call returns false and changes nothing. On a node whose list was never created, `RemoveChild` returns false without touching anything. If the list was assigned directly and B's parent is some other node X, removing B from C takes it out of C's list but leaves `B.Parent` pointing at X. That is why the parent is cleared only when it equals this node.

The serialized form does not change. `ReadExternal` and `WriteExternal` are untouched, and `ChildCount` is computed, not stored, so nothing new goes on the wire. The existing properties keep their getters and setters, so the descriptor's reads and assignments behave as before. `ItemTreeNode` and `AbstractTreeModel` call `base.ReadExternal` and `base.WriteExternal` and are unaffected. They gain the new methods through inheritance. The comments on `Children` and `Parent` get a sentence each explaining which operations maintain the link and which do not.

A test should pin down the following:
- the list is created lazily on the first add;
- the parent is set on add and cleared on remove;
- moving a child between two parents leaves it in exactly one list;
- re-adding a child to its own parent does not duplicate it;
- adding the node itself, its parent, or a grandparent throws and leaves both lists unchanged;
- `ChildCount` is 0 on a new node and after the last child is removed;
- `RemoveChild` returns false for a node that is not a child.

A round trip through `WriteExternal` and `ReadExternal` of a tree built with `AddChild` would also confirm that the links survive serialization as they did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -32,7 +33,9 @@
             }
         }
         /// <summary>
-        /// The child nodes for this node.
+        /// The child nodes for this node. Null until a list is assigned or read, or a child is
+        /// added with AddChild. Assigning the list directly does not update the children's
+        /// parents; AddChild and RemoveChild do.
         /// </summary>
         public List<ITreeNode> Children
         {
@@ -43,6 +46,16 @@
             set
             {
                 children = value;
+            }
+        }
+        /// <summary>
+        /// The number of child nodes, 0 when the node has no child list.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return children == null ? 0 : children.Count;
             }
         }
         /// <summary>
@@ -92,6 +105,7 @@
         }
         /// <summary>
         /// The parent of this node, view port is null.
+        /// Set by AddChild and cleared by RemoveChild for children that are AbstractTreeNodes.
         /// </summary>
         public ITreeNode Parent
         {
@@ -103,6 +117,56 @@
             {
                 parent = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a child node and makes this node its parent. A child that belongs to another
+        /// node is first removed from that node's children; a child already under this node is
+        /// moved to the end. A node cannot be added below itself or one of its descendants.
+        /// </summary>
+        public void AddChild(ITreeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException("A node cannot be added below itself or its descendants.", "child");
+            }
+            AbstractTreeNode node = child as AbstractTreeNode;
+            if (node != null && node.Parent is AbstractTreeNode)
+            {
+                ((AbstractTreeNode) node.Parent).RemoveChild(child);
+            }
+            if (children == null)
+            {
+                children = new List<ITreeNode>();
+            }
+            children.Remove(child);
+            children.Add(child);
+            if (node != null)
+            {
+                node.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes a child node. The child's parent is cleared when it is this node.
+        /// Returns whether the child was found among the children.
+        /// </summary>
+        public bool RemoveChild(ITreeNode child)
+        {
+            if (children == null || !children.Remove(child))
+            {
+                return false;
+            }
+            AbstractTreeNode node = child as AbstractTreeNode;
+            if (node != null && node.Parent == this)
+            {
+                node.Parent = null;
+            }
+            return true;
         }
 
 
@@ -137,5 +201,24 @@
             CSSerializer.WriteObject(output, label);
             CSSerializer.WriteObject(output, parent);
         }
+
+        /// <summary>
+        /// Whether the candidate is this node or one of its ancestors, following parents
+        /// while they are AbstractTreeNodes.
+        /// </summary>
+        private bool IsSelfOrAncestor(ITreeNode candidate)
+        {
+            ITreeNode current = this;
+            while (current != null)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+                AbstractTreeNode node = current as AbstractTreeNode;
+                current = node == null ? null : node.Parent;
+            }
+            return false;
+        }
     }
 }
